Rewrite how the editor bar switches its lists, scrollbars and tool panels between the background, tile, item, character and trigger modes. Today every mode spells out the full on/off state of all these objects for itself, so the rule "only the current mode's objects are active" is written nowhere and has to be checked by comparing five long runs of near-identical lines. Adding a panel or a mode means touching every run, and one missed line leaves a stale panel on screen. State the rule once for all modes. What each mode shows, and the order of switching, must stay exactly as it is.

SetViewLayer has one branch per editing mode, and each branch begins by setting mainCursor.currentLayer to its own mask. Straight after that comes a run of fourteen SetActive calls: five for the selected lists, five for the list bars and four for the tool panels. The same fourteen objects appear in all five branches, so there are seventy calls in total, and the only thing that differs from one run to the next is which two or three of them receive true.

The rule behind those runs is simple: an object is active exactly when its own mode is the one being entered. Nothing in the code says so. To confirm it I have to read all five runs side by side and look for the odd true among the falses. That is easy to get wrong, because the names are similar and the list bars are switched in a different sequence from the selected lists.

The cost appears as soon as the editor grows. A new panel needs a line in each of the five runs, and a new mode needs a whole new run plus a false line in each of the others. Forgetting one breaks nothing at compile time. It simply leaves a panel from the previous mode on screen after some particular switch, and that kind of fault only shows up when someone happens to make that switch.

I check first that the runs really do follow one rule, since otherwise merging them would change behaviour. For Layers.Background the true values go to selectedBackgroundsList and backgroundsListBar. For Tile, Item, Character and Trigger they go to the matching selected list, the matching bar and the matching tool panel. Every other call passes false. I find no exceptions, so the fourteen arguments can all be derived from the mode.

Background is the uneven case. It has a selected list and a bar but no tool panel, so all four tool panels go off in that mode. The shared method therefore has no background tool panel to name, and the four tool panel calls depend only on the tile, item, character and trigger flags. With the background flag true those four are false, so the panels switch off without any special handling.

My plan is a private method, ShowLayerPanels, that takes the mode, works out five flags by comparing it with the five Layers values, and then makes the fourteen SetActive calls once. Each branch calls it where its run stands now. Named flags read better than repeating the comparison in every call, because most of them are used three times, and a line such as itemToolsPanel.SetActive (isItem) states the rule directly.

The sequence of calls matters more than it seems. Unity runs OnEnable and OnDisable while SetActive is executing, so a component on one of these panels could depend on what has already been switched. All five runs use the same sequence: selected lists first, then bars in the order backgrounds, items, characters, tiles, triggers, then tool panels. I keep precisely that sequence, including the bars' different ordering, rather than tidying it.

A single call ahead of the whole if chain would be shorter still, but I decide against it. Today the cursor mask is assigned before any panel changes state, and a call placed first would reverse that. It would also run for a mode value that matches none of the branches, where every flag would be false and all fourteen objects would go dark. Calling the method inside each branch avoids both differences and costs only five short lines.

I pass the mode as an argument rather than reading MainEditor.CurrentLayer inside the method. In the background branch that property is assigned below the panel switching, just after the parentItems, parentCharacters and parentTriggers calls, so at the moment of switching it still holds the mode being left. Reading it there would show the previous mode's panels. The parameter removes that trap, and I note the reason beside the method so that nobody later simplifies it into the bug.

Putting the objects into arrays or a dictionary keyed by mode is another option. It would need the fields gathered into a table at some point after they are assigned, and the scene setup code I know of sets several of them by name, among them tileToolsPanel, itemToolsPanel and triggersListBar. Leaving the public fields as they are and using them directly at the moment of switching keeps that working and adds no question of when a table is filled.

The calls on mainCursor.parentItems and mainCursor.parentCharacters that follow each run stay where they are. They look related, but they follow a different rule: they are off in background mode and on in the other four, so they answer whether placed content is shown rather than which mode's interface is shown. Folding them into the same method would mix two rules under one name and blur the one I am trying to state.

Take Layers.Item as an example. At present the item branch sets selectedItemsList, itemsListBar and itemToolsPanel to true and the other eleven objects to false. With the shared method, isItem is true and the other four flags are false, so those same three calls receive true and the same eleven receive false. Take Layers.Background as the second: today two objects go on and twelve go off, and with isBackground as the only true flag the result is again two on and twelve off.

Failure behaviour does not move either. The comparisons only read the argument, so they cannot disturb anything before the first SetActive. If one of the fields is unassigned, the call on it fails at the same point in the sequence as now, with the same objects already switched and the cursor mask already set. Entering the mode that is already active passes the same values again, exactly as the present lines do.

A test should enter each of the five modes and check all fourteen objects, not just the ones expected to be on, since a stale panel is the fault to guard against. It should also move between modes, for instance from Trigger to Background, and confirm that triggerToolsPanel goes off and no other tool panel comes on. Checking that parentItems is inactive in background mode and active in item mode would pin down the separate rule I leave alone.

@@ -289,25 +289,40 @@
 		panelSettingsTileset.SetActive (false);
 	}
 
+	// Shows the lists, scrollbars and tool panel of the given mode and hides those of all others.
+	// The mode is passed in because MainEditor.CurrentLayer still holds the previous mode here.
+	// Background mode has no tool panel of its own.
+	private void ShowLayerPanels (MainEditor.Layers layer) {
+		bool isBackground = layer == MainEditor.Layers.Background;
+		bool isTile = layer == MainEditor.Layers.Tile;
+		bool isItem = layer == MainEditor.Layers.Item;
+		bool isCharacter = layer == MainEditor.Layers.Character;
+		bool isTrigger = layer == MainEditor.Layers.Trigger;
+
+		selectedBackgroundsList.SetActive (isBackground);
+		selectedTilesList.SetActive (isTile);
+		selectedItemsList.SetActive (isItem);
+		selectedCharacterList.SetActive (isCharacter);
+		selectedTriggersList.SetActive (isTrigger);
+
+		backgroundsListBar.SetActive (isBackground);
+		itemsListBar.SetActive (isItem);
+		charactersListBar.SetActive (isCharacter);
+		tilesListBar.SetActive (isTile);
+		triggersListBar.SetActive (isTrigger);
+
+		tileToolsPanel.SetActive (isTile);
+		itemToolsPanel.SetActive (isItem);
+		characterToolsPanel.SetActive (isCharacter);
+		triggerToolsPanel.SetActive (isTrigger);
+	}
+
 	// maybe we need change view besides using tileset for project or not	
 	public void SetViewLayer (MainEditor.Layers newViewLayer) {
 		if (newViewLayer == MainEditor.Layers.Background) {
 			// The cursor layer is a bit mask of Unity layers: 1 << 9 picks layer 9 alone.
 			MainEditor.mainCursor.currentLayer = 1 << 9; // background layer number
-			selectedBackgroundsList.SetActive (true);
-			selectedTilesList.SetActive (false);
-			selectedItemsList.SetActive (false);
-			selectedCharacterList.SetActive (false);
-			selectedTriggersList.SetActive(false);
-			backgroundsListBar.SetActive (true);
-			itemsListBar.SetActive (false);
-			charactersListBar.SetActive (false);
-			tilesListBar.SetActive (false);
-			triggersListBar.SetActive(false);
-			tileToolsPanel.SetActive (false);
-			itemToolsPanel.SetActive (false);
-			characterToolsPanel.SetActive (false);
-			triggerToolsPanel.SetActive (false);
+			ShowLayerPanels (newViewLayer);
 			MainEditor.mainCursor.parentItems.gameObject.SetActive(false);
 			MainEditor.mainCursor.parentCharacters.gameObject.SetActive(false);
 			MainEditor.mainCursor.parentTriggers.gameObject.SetActive(false);
@@ -329,20 +344,7 @@
 
 		} else if (newViewLayer == MainEditor.Layers.Tile) {
 			MainEditor.mainCursor.currentLayer = 1 << 10; // tile layer number
-			selectedBackgroundsList.SetActive (false);
-			selectedTilesList.SetActive (true);
-			selectedItemsList.SetActive (false);
-			selectedCharacterList.SetActive (false);
-			selectedTriggersList.SetActive(false);
-			backgroundsListBar.SetActive (false);
-			itemsListBar.SetActive (false);
-			charactersListBar.SetActive (false);
-			tilesListBar.SetActive (true);
-			triggersListBar.SetActive(false);
-			tileToolsPanel.SetActive (true);
-			itemToolsPanel.SetActive (false);
-			characterToolsPanel.SetActive (false);
-			triggerToolsPanel.SetActive (false);
+			ShowLayerPanels (newViewLayer);
 
 			MainEditor.mainCursor.parentItems.gameObject.SetActive(true);
 			MainEditor.mainCursor.parentCharacters.gameObject.SetActive(true);
@@ -358,20 +360,7 @@
 			// Several layers at once: bits 11, 12 and 14 give a mask of 2048 + 4096 + 16384 =
 			// 22528.
 			MainEditor.mainCursor.currentLayer = (1 << 11) | (1 << 12) | (1 << 14); // items - tile + object(item)
-			selectedBackgroundsList.SetActive (false);
-			selectedTilesList.SetActive (false);
-			selectedItemsList.SetActive (true);
-			selectedCharacterList.SetActive (false);
-			selectedTriggersList.SetActive(false);
-			backgroundsListBar.SetActive (false);
-			itemsListBar.SetActive (true);
-			charactersListBar.SetActive (false);
-			tilesListBar.SetActive (false);
-			triggersListBar.SetActive(false);
-			tileToolsPanel.SetActive (false);
-			itemToolsPanel.SetActive (true);
-			characterToolsPanel.SetActive (false);
-			triggerToolsPanel.SetActive (false);
+			ShowLayerPanels (newViewLayer);
 
 			MainEditor.mainCursor.parentItems.gameObject.SetActive(true);
 			MainEditor.mainCursor.parentCharacters.gameObject.SetActive(true);
@@ -390,20 +379,7 @@
 		} else if (newViewLayer == MainEditor.Layers.Character) {
 			//mode on
 			MainEditor.mainCursor.currentLayer = (1 << 13) | (1 << 15) | (1 << 16); // items + character - differend ui and cursos
-			selectedBackgroundsList.SetActive (false);
-			selectedTilesList.SetActive (false);
-			selectedItemsList.SetActive (false);
-			selectedCharacterList.SetActive (true);
-			selectedTriggersList.SetActive(false);
-			backgroundsListBar.SetActive (false);
-			itemsListBar.SetActive (false);
-			charactersListBar.SetActive (true);
-			tilesListBar.SetActive (false);
-			triggersListBar.SetActive(false);
-			tileToolsPanel.SetActive (false);
-			itemToolsPanel.SetActive (false);
-			characterToolsPanel.SetActive (true);
-			triggerToolsPanel.SetActive (false);
+			ShowLayerPanels (newViewLayer);
 
 			MainEditor.mainCursor.parentItems.gameObject.SetActive(true);
 			MainEditor.mainCursor.parentCharacters.gameObject.SetActive(true);
@@ -418,20 +394,7 @@
 		} else if (newViewLayer == MainEditor.Layers.Trigger) {
 			//mode on
 			MainEditor.mainCursor.currentLayer = (1 << 15) | (1 << 16) | (1 << 17); // items + character - differend ui and cursos
-			selectedBackgroundsList.SetActive (false);
-			selectedTilesList.SetActive (false);
-			selectedItemsList.SetActive (false);
-			selectedCharacterList.SetActive (false);
-			selectedTriggersList.SetActive(true);
-			backgroundsListBar.SetActive (false);
-			itemsListBar.SetActive (false);
-			charactersListBar.SetActive (false);
-			tilesListBar.SetActive (false);
-			triggersListBar.SetActive(true);
-			tileToolsPanel.SetActive (false);
-			itemToolsPanel.SetActive (false);
-			characterToolsPanel.SetActive (false);
-			triggerToolsPanel.SetActive (true);
+			ShowLayerPanels (newViewLayer);
 
 			MainEditor.mainCursor.parentItems.gameObject.SetActive(true);
 			MainEditor.mainCursor.parentCharacters.gameObject.SetActive(true);
